When the serial port link cannot be made, or printing leaves no values file, the Modbus tests fail later or with a bare exception that says nothing about the cause. Make these failures state what went wrong, so a broken environment is not mistaken for a director fault.

The constructor starts `ln` to create the port link and waits for it, but never looks at the exit code. If `ln` fails, setup carries on to the device change, which then opens a port name that leads nowhere. Whatever fails after that probably looks like a communication fault in the director. The print test has a similar gap: it calls `Last` on the matching temp files, so with no file it stops with an `InvalidOperationException` about an empty sequence, which names neither the folder nor the pattern.

I keep `ln` rather than look for another way to make the link, because the tool is fine and only its result is ignored. Checking afterwards that the port path exists would show that the link is missing but not why, whereas the exit code and error text of `ln` give the reason. That needs standard error redirected and shell execution off. I read the error text to its end before waiting, so a full pipe cannot block the process. For the print, `LastOrDefault` followed by an assertion keeps the choice of the newest file and still fails when there is none.

Throwing from the constructor has a consequence: xunit does not call `Dispose` on an instance whose constructor throws. The stand-in and the line are already open by then, so I close both before the assertion fails. The link needs no cleanup there, since `ln` has not made it.

Take a folder that refuses writes. Today `ln` exits with 1 and setup continues; with the check, setup stops with a message holding both paths, exit code 1 and the permission error. With exit code 0 setup proceeds to the same working folder change as now. For the print, an empty match gives an assertion message naming `ModbusValues_*.txt` and the temp folder, while one or more matches still give the newest. An older leftover file would still be picked up, as it is now. These checks sit inside the tests themselves, so I see no need for a separate case.

@@ -48,8 +48,21 @@
             _device.Registers[10] = 215;
             // Removes a link left by an earlier instance before making the new one.
             File.Delete(_port);
-            // WaitForExit makes sure the link exists before the device change opens the port.
-            Process.Start("ln", string.Format("-s {0} {1}", _line.PortPath, _port)).WaitForExit();
+            // The link has to exist before the device change opens the port, so a failing ln stops here.
+            ProcessStartInfo link = new ProcessStartInfo("ln", string.Format("-s {0} {1}", _line.PortPath, _port))
+                { UseShellExecute = false, RedirectStandardError = true };
+            using (Process ln = Process.Start(link))
+            {
+                string error = ln.StandardError.ReadToEnd();
+                ln.WaitForExit();
+                if (ln.ExitCode != 0)
+                {
+                    // xunit does not call Dispose when the constructor throws.
+                    _device.Dispose();
+                    _line.Dispose();
+                }
+                Assert.True(ln.ExitCode == 0, string.Format("Linking {0} to {1} failed, ln exit code {2}: {3}", _port, _line.PortPath, ln.ExitCode, error));
+            }
             // Needed so the relative port name COM72 is found beside the test files.
             Environment.CurrentDirectory = DirectorFixture.Here;
 
@@ -114,9 +127,9 @@
         {
             _fixture.Ui(() => _fixture.Director.guiMaster_PrintToFileRequested(this, null));
 
-            // The newest ModbusValues_ file in the temp folder by write time. Last throws when the
-            // print wrote none.
-            FileInfo file = new DirectoryInfo(Path.GetTempPath()).GetFiles("ModbusValues_*.txt").OrderBy(f => f.LastWriteTimeUtc).Last();
+            // The newest ModbusValues_ file in the temp folder by write time.
+            FileInfo file = new DirectoryInfo(Path.GetTempPath()).GetFiles("ModbusValues_*.txt").OrderBy(f => f.LastWriteTimeUtc).LastOrDefault();
+            Assert.True(file != null, string.Format("No ModbusValues_*.txt file in {0} after the print", Path.GetTempPath()));
             string[] lines = File.ReadAllLines(file.FullName);
             // Deleted before the assertion so a failure does not leave it behind.
             file.Delete();
